Importing a legacy contract whose balance falls part-way through an installment leaves the books inconsistent. The contract takes the legacy balance, but the schedule counts only whole installments as paid, so the leftover repaid principal stays open and could be collected again. The schedule should show that leftover against the next installment, which stays unpaid otherwise.

The import also accepts repayments that cannot have happened. When LegacyOutstanding is below Principal, refuse the request with a VALIDATION error if MarkDisbursed is false, or if StartDate is more than one day after today's UTC date. Imports with nothing repaid should keep working.

The import holds the legacy balance in two places. It sets the contract's OutstandingPrincipal to LegacyOutstanding, then walks the installments in Sequence order and marks them as paid until the repaid principal is used up. The first figure is exact. The second is exact only when the repaid amount happens to end on an installment boundary, because the loop breaks as soon as the next installment would overshoot the target by more than a cent.

Take a principal of 1200 in twelve installments of 100 principal each, with a legacy balance of 650. The target is 550. The loop marks five installments Paid, reaches paidPrincipal 500, sees that 600 is greater than 550.01 and breaks. The contract then says 650 is outstanding while the installments still show 700 open. Nothing records the missing 50. The existing comment even says that a partially repaid installment is left untouched, so this is a known shortcut and not a slip in the arithmetic.

The installment already has the field I need. PrincipalPaid is a decimal beside PrincipalDue, so the remainder can go there without a new column or a new concept. With the same input, the sixth installment gets PrincipalPaid 50, and open principal across the schedule becomes 650, the same as the contract. With a balance of 700 the target is 500, five installments use it up, nothing remains, and the sixth is not touched.

I do not want to round the balance to the nearest boundary instead. That would make the schedule agree by falsifying the figure the caller supplied, and the whole purpose of the import is to carry that figure over. Marking the split installment as Paid would be worse still, since it would forgive principal that the legacy system says is owed.

Status is the delicate part. The only value these lines write is "Paid", and I have no basis for inventing a word for a partly paid installment that the rest of the program may not recognise. So the split installment keeps whatever status it was created with. Code that collects or ages installments probably works from due minus paid on anything not marked Paid, and I should check that before relying on it.

Interest and fees on the split installment also stay as they are. For a whole installment the import assumes that interest and fee were settled together with the principal, which is reasonable. For a split one the request carries only principal figures, so claiming that interest was paid would be a guess that writes off income. Leaving them open is also what happens today, so the change for that installment is confined to principal.

The one-cent tolerance needs a second look once a remainder can be written. Today it lets a due amount through when it exceeds the target by no more than a cent, and I keep that comparison in an equivalent form: the due amount against what remains plus the tolerance. The same cent should apply at the other end, so that a remainder of a cent or less is treated as rounding and is not posted as a tiny part payment. Since the value is then used twice, it deserves a name.

It reads more simply to count down what is left than to count up what has been paid, because the amount left is exactly what the split installment needs. I move the walk into its own private method that takes the contract id and the repaid principal. The import method then states the intent in one call, and the allocation rule can be read on its own. The repaid principal is still contract.Principal minus LegacyOutstanding.

The other gap is input. The request is checked for a balance between zero and Principal, but nothing asks whether any repayment was possible. With MarkDisbursed false and Principal 1200, a balance of 700 passes that range check, even though it claims 500 was repaid on money the caller says never went out. I would rather refuse this than pick which half of the request to believe. An undisbursed contract with the balance equal to Principal remains a sensible import and must pass.

StartDate has a similar problem. A mistyped year such as 2205 with part of the principal repaid would have installments marked Paid on a contract that has not begun. I refuse a start in the future only when something has been repaid, because a contract signed now and starting next month with its full balance is legitimate. The clock gives UTC while a start date is a calendar date in the company's own zone, so I accept one day ahead. With a UTC date of 10 March, a start of 11 March passes and 12 March is refused.

Both rules depend on the same fact, that LegacyOutstanding differs from Principal, so they belong together in one check that returns early when nothing was repaid. It runs straight after the range check, where the balance is already known to be valid, and ahead of the duplicate lookup. A refused request therefore costs no query and writes nothing. It uses the same VALIDATION code as the neighbouring checks, with messages that name the fields involved. A missing StartDate compares as not later than anything, so it passes.

Existing callers should be unaffected. The current tests leave MarkDisbursed and StartDate at their defaults, so neither new rule touches them. The one with 12,000 principal and 7,000 outstanding has 5,000 to allocate. If its schedule has equal principal parts it lands on a boundary, and if not, one more installment carries the remainder. The contract balance is set before the schedule walk either way, so that figure does not move.

There is one limit I accept. If a schedule holds less principal than was repaid, or has no installments at all, the walk simply ends with some amount left over, as it does now. Some activities may legitimately work that way, for instance with a residual settled outside the schedule, so turning this into an error could reject valid contracts. It would need its own decision.

Tests should pin the split first: a balance inside an installment gives whole installments marked Paid, the next one with the exact remainder and its interest, fee and status unchanged, and open principal equal to the contract balance. A boundary balance should leave the next installment at zero paid. For input, I would cover undisbursed with and without repayment, and a start date one and two days ahead with repayment, plus a far start date with the full balance outstanding. The refused cases should also show that no migration record is written.

@@ -1,8 +1,10 @@
 /*
  * Imports one legacy contract by replaying the normal origination path. It finds or creates the
  * party, creates an application and approves it for the full principal, creates the contract, and
- * optionally disburses it. It then lowers the outstanding balance and the paid installments to
- * match the legacy figures. Validation and a duplicate check keyed on company, activity code and
+ * optionally disburses it. It then lowers the outstanding balance to the legacy figure and spreads
+ * the repaid principal over the schedule: whole installments are marked as paid, and a remainder
+ * is recorded as part payment of the next one. Validation, which also refuses repayments that
+ * cannot have happened, and a duplicate check keyed on company, activity code and
  * legacy key run before any write. All later writes share one database transaction. The result is
  * a FinMigrationRecord that keeps the legacy and imported balances and their difference, plus a
  * LegacyImported contract event.
@@ -26,15 +28,35 @@
     public string? PartyName { get; set; }
     public decimal Principal { get; set; }
     public int TermMonths { get; set; } = 12;
+
+    /// <summary>
+    /// Principal still owed in the legacy system, from zero to Principal. The difference from
+    /// Principal counts as repaid and does not have to match a whole number of installments.
+    /// </summary>
     public decimal LegacyOutstanding { get; set; }
     public string? LegacyContractNumber { get; set; }
+
+    /// <summary>
+    /// Start of the contract. It may lie in the future only while no principal has been repaid.
+    /// </summary>
     public DateOnly? StartDate { get; set; }
     public Guid? LendingGroupId { get; set; }
+
+    /// <summary>
+    /// Whether the imported contract is disbursed. When false, LegacyOutstanding must equal
+    /// Principal, because money that was never paid out cannot have been repaid.
+    /// </summary>
     public bool MarkDisbursed { get; set; } = true;
 }
 
 public sealed class FinanceMigrationService
 {
+    /// <summary>
+    /// Largest principal difference that is treated as rounding when repaid principal is matched
+    /// against the installments.
+    /// </summary>
+    private const decimal PrincipalTolerance = 0.01m;
+
     public async Task<Result<FinMigrationRecord>> ImportFrappeLegacyContractAsync(
         LanreRenDbContext db,
         FinanceSuiteOperations ops,
@@ -83,6 +105,13 @@
         if (body.LegacyOutstanding < 0 || body.LegacyOutstanding > body.Principal)
         {
             return Result.Fail<FinMigrationRecord>("VALIDATION", "LegacyOutstanding must be between zero and Principal.");
+        }
+
+        // The balance is in range here, but the repayment it implies may still be impossible.
+        var repaymentConflict = FindRepaymentConflict(body, clock);
+        if (repaymentConflict is not null)
+        {
+            return Result.Fail<FinMigrationRecord>("VALIDATION", repaymentConflict);
         }
 
         // A legacy key must be unique per company and activity code, so the same key under another
@@ -171,29 +200,9 @@
             if (body.LegacyOutstanding < contract.OutstandingPrincipal)
             {
                 contract.OutstandingPrincipal = body.LegacyOutstanding;
-                var schedule = await db.FinInstallments.Where(i => i.ContractId == contract.Id)
-                    .OrderBy(i => i.Sequence).ToListAsync(ct);
-                // Marks whole installments as fully paid, in sequence order, until the next one
-                // would overshoot the principal already repaid; one cent of tolerance is allowed.
-                // Example: principal 1200 and legacy outstanding 700 give a target of 500. With
-                // 100 due per installment, five installments are marked Paid and the sixth stops
-                // the loop. A partially repaid installment is left untouched.
-                var targetPaidPrincipal = contract.Principal - body.LegacyOutstanding;
-                decimal paidPrincipal = 0m;
-                foreach (var installment in schedule)
-                {
-                    var due = installment.PrincipalDue;
-                    if (paidPrincipal + due > targetPaidPrincipal + 0.01m)
-                    {
-                        break;
-                    }
-
-                    installment.PrincipalPaid = due;
-                    installment.InterestPaid = installment.InterestDue;
-                    installment.FeePaid = installment.FeeDue;
-                    installment.Status = "Paid";
-                    paidPrincipal += due;
-                }
+                // The schedule has to show the same repaid principal as the contract balance.
+                var repaidPrincipal = contract.Principal - body.LegacyOutstanding;
+                await ApplyRepaidPrincipalAsync(db, contract.Id, repaidPrincipal, ct);
             }
 
             if (!string.IsNullOrWhiteSpace(body.LegacyContractNumber))
@@ -244,4 +253,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks whether the repayment implied by the request can have happened. Returns the
+    /// validation message, or null when there is no conflict. A request with nothing repaid
+    /// never conflicts.
+    /// </summary>
+    private static string? FindRepaymentConflict(FrappeLegacyContractImport body, IClock clock)
+    {
+        if (body.LegacyOutstanding == body.Principal)
+        {
+            return null;
+        }
+
+        if (!body.MarkDisbursed)
+        {
+            return "LegacyOutstanding must equal Principal when MarkDisbursed is false.";
+        }
+
+        // StartDate is a local calendar date and the clock is UTC, so a start one day ahead may
+        // already be today for the company. A missing StartDate passes.
+        var latestStart = DateOnly.FromDateTime(clock.UtcNow.Date).AddDays(1);
+        if (body.StartDate > latestStart)
+        {
+            return "StartDate must not be in the future when principal has been repaid.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Spreads the repaid principal over the installments of a contract in sequence order. The
+    /// changes are made on tracked entities and saved by the caller.
+    /// </summary>
+    private static async Task ApplyRepaidPrincipalAsync(
+        LanreRenDbContext db,
+        Guid contractId,
+        decimal repaidPrincipal,
+        CancellationToken ct)
+    {
+        var schedule = await db.FinInstallments.Where(i => i.ContractId == contractId)
+            .OrderBy(i => i.Sequence).ToListAsync(ct);
+
+        // Example: principal 1200 and legacy outstanding 650 give 550 repaid. With 100 due per
+        // installment, five installments are marked Paid and the sixth gets the remaining 50.
+        var remaining = repaidPrincipal;
+        foreach (var installment in schedule)
+        {
+            var due = installment.PrincipalDue;
+            if (due > remaining + PrincipalTolerance)
+            {
+                // Only principal is known to be repaid here, so interest, fee and status of the
+                // split installment stay as they are.
+                if (remaining > PrincipalTolerance)
+                {
+                    installment.PrincipalPaid = remaining;
+                }
+
+                break;
+            }
+
+            installment.PrincipalPaid = due;
+            installment.InterestPaid = installment.InterestDue;
+            installment.FeePaid = installment.FeeDue;
+            installment.Status = "Paid";
+            remaining -= due;
+        }
+    }
 }
